When an old semantic model is upgraded, an entity table name with several underscores is always split at the first one. A schema whose own name contains an underscore is therefore cut in half, and the table gets the wrong physical name. Callers that know the data source's schema names should be able to supply them so the split falls correctly. Callers that supply none must get today's result.

For an entity table name with more than one underscore, the present code takes `IndexOf('_')` as the boundary between schema and table. That is a guess: the flat name does not say which underscore separates the two parts. It is right for `dbo_Order_Items`, which gives `dbo` and `Order_Items`. For a table `Orders` in a schema `sales_eu`, the name is `sales_eu_Orders`, the index is 5, and the result is schema `sales` with table `eu_Orders`. Neither of those probably exists in the database, so the upgraded model would point at nothing.

Nothing in the name alone settles this. Splitting at the last underscore would repair `sales_eu_Orders` but break `dbo_Order_Items`, so swapping one fixed rule for another only moves the fault. The missing fact is the list of schemas, and the caller is the one who may have it. I therefore add a second form of `Patch` that takes an array of schema names. The existing one-argument form stays and passes an empty array, so with no candidates the boundary is still the first underscore and its results do not change.

With `sales_eu` supplied, `sales_eu_Orders` gets boundary 8, hence schema `sales_eu` and table `Orders`. If both `sales` and `sales_eu` are supplied, both fit that name, and I let the longest win. The shorter reading would need a table called `eu_Orders`, which is possible but less likely than the more specific schema. `dbo_Order_Items` with the same list matches neither and falls back to index 3, as now.

A few edges need care. A schema only counts when an underscore follows it and at least one character comes after that, so `sales_eu_` never yields an empty table name; it falls back to the first underscore as it does today. I compare without regard to case, because many databases treat schema names that way, and only the length of the match is used, so the spelling written to the model is still the one in the original name. An empty string in the list can only match a leading underscore, which is where the fallback would split anyway. The check for more than one underscore can stay as it is: any schema containing an underscore, plus the separator, already makes two.

The comment at the top says the split is always at the first underscore, which stops being true, so it has to be reworded along with the one beside the split. Tests should pin down `sales_eu_Orders` with and without the schema supplied, the case with both `sales` and `sales_eu`, a schema given in different case, the trailing underscore, and a single-underscore name such as `A_B` staying untouched even when `A` is supplied. Whoever has the schema list at hand still has to pass it in; until then the upgrade behaves as before.

@@ -2,8 +2,9 @@
  * Upgrades a serialized semantic model in place when its data source view lacks a schema version.
  * Input that is not well-formed XML, or that has a version already, comes back as the same byte
  * array. Otherwise the version is set to 1.0, entity table names with more than one underscore are
- * split at the first underscore into schema and table and rejoined through JoinEscaped, and the
- * document is re-serialized with a UTF-8 writer.
+ * split into schema and table and rejoined through JoinEscaped, and the document is re-serialized
+ * with a UTF-8 writer. The split falls after the longest matching schema name that the caller
+ * supplies, or at the first underscore when none matches.
  */
 using System;
 using System.IO;
@@ -21,7 +22,28 @@
 		private const string DataSourceViewNamespace = "http://www.datadynamics.com/schemas/2008/9/datasourceview";
 		private const string SemanticModelNamespace = "http://www.datadynamics.com/schemas/2008/9/semanticmodeling";
 
+		// Returns the index of the underscore that separates the schema from the table.
+		private static int FindSchemaSeparator(string entityTableName, string[] schemaNames)
+		{
+			// The longest match wins, so sales_eu is preferred to sales for sales_eu_Orders.
+			// A schema that would leave the table name empty is not a match.
+			var schemaName = schemaNames
+				.Where(s => entityTableName.Length > s.Length + 1
+					&& entityTableName.StartsWith(s + "_", StringComparison.OrdinalIgnoreCase))
+				.OrderByDescending(s => s.Length)
+				.FirstOrDefault();
+
+			return schemaName != null ? schemaName.Length : entityTableName.IndexOf('_');
+		}
+
 		public static byte[] Patch(byte[] modelBytes)
+		{
+			return Patch(modelBytes, new string[0]);
+		}
+
+		// schemaNames holds the schema names known to exist in the data source; it may be empty.
+		// It matters for schemas that have an underscore in their own name.
+		public static byte[] Patch(byte[] modelBytes, string[] schemaNames)
 		{
 			using (var updatedStream = new MemoryStream(modelBytes))
 			{
@@ -71,10 +93,10 @@
 						var entityTableName = entityTableNameAttribute != null ? entityTableNameAttribute.Value : string.Empty;
 
 						// Names with a single underscore, such as A_B, stay as they are;
-						// dbo_Order_Items splits into dbo and Order_Items.
+						// dbo_Order_Items splits into dbo and Order_Items unless a longer known schema fits.
 						if (entityTableName.Count(b => b == '_') > 1)
 						{
-							var i = entityTableName.IndexOf('_');
+							var i = FindSchemaSeparator(entityTableName, schemaNames);
 							var schemaName = entityTableName.Substring(0, i);
 							var tableName = entityTableName.Substring(i + 1, entityTableName.Length - i - 1);
 
